Mouse-wheel scrolling gets stuck when the pointer is over an element that has its own scroll area. Examples are a text box, a short list, or an inner list already scrolled to its end. The wheel event is swallowed and nothing moves, so the page cannot be scrolled from there. The wheel should go to the nearest enclosing area that can still scroll that way, as users expect.

Outside the AppsPage overlay, `MainWindow_PreviewMouseWheel` takes the innermost `ScrollViewer` above the element under the pointer, using `FindVisualParent`. It calls `ScrollToVerticalOffset(VerticalOffset - Delta / 2.0)` on it and marks the event handled. Only when no ancestor `ScrollViewer` exists does it fall back to the TweaksPage helper or to the first `ScrollViewer` inside the page. The problem is that the innermost ancestor is often not the one the user means to scroll. Many controls carry their own `ScrollViewer` in their template, a text box among them, and it usually has a `ScrollableHeight` of 0. An inner list that is already at its bottom cannot move further down either. In both cases the offset change is clamped to nothing, yet `e.Handled = true` still runs, so the outer page never gets the wheel.

Two examples. First, the pointer is over a short text box inside a page and Delta is -120. Today the target is the text box's `ScrollViewer` with `ScrollableHeight` 0, so `ScrollToVerticalOffset(60)` clamps to 0 and nothing scrolls. With the change that viewer is skipped, and the page's `ScrollViewer` moves down by 60. Second, the pointer is over an inner list with `VerticalOffset` 200 equal to its `ScrollableHeight` 200, and Delta is -120. Today the code asks for 260, which clamps to 200, and nothing moves. With the change the list cannot move down, so the next scrollable ancestor gets the 60. With Delta +120 over that same list, the list itself is still chosen and scrolls up, because its offset is above 0.

I want to walk up the chain of ancestor `ScrollViewer`s instead of stopping at the first one. I skip any viewer with `ScrollableHeight` of 0 and return the innermost one that can still move in the wheel's direction. A positive delta needs `VerticalOffset > 0`, and otherwise `VerticalOffset < ScrollableHeight` is needed. If every scrollable ancestor is already at its edge, I return the innermost scrollable one. The event then stays handled as it is today, and the page does not jump. If no ancestor can scroll at all, the result is null. That drops into the existing fallback branch, the same as a pointer over content with no `ScrollViewer` above it. Stepping from one viewer to the next uses `GetParentSafe` on the current viewer and then `FindVisualParent` again, so content elements on the path are handled as they are now.

I considered skipping only zero-height viewers and ignoring direction. That fixes the text box but leaves nested lists stuck at their ends, so the direction check is worth having. I also keep the overlay branch as it is. There the wheel is meant to be swallowed unless the pointer is over the log, and chaining out of the log would scroll the page behind the overlay.

Edge cases: a Delta of 0 goes to the downward test, and scrolling by 0 is harmless. The fallback branch now also runs when ancestors exist but none has anything to scroll. A test should pin down four things: a non-scrollable inner viewer is skipped; an inner viewer at its bottom passes a downward wheel to the outer viewer but keeps an upward one; when all viewers are at their edges, the innermost scrollable one is returned; and with no scrollable ancestor the result is null.

@@ -153,7 +153,9 @@
             }
 
             // 2. Поиск родительского ScrollViewer для обычных страниц (Apps, Home, Settings и т.д.)
-            var scrollViewer = FindVisualParent<System.Windows.Controls.ScrollViewer>(originalSource);
+            // Вложенные ScrollViewer без прокрутки (TextBox и т.п.) или упёршиеся в край пропускаются,
+            // чтобы колесо передавалось внешней области.
+            var scrollViewer = FindScrollableParent(originalSource, e.Delta);
             
             if (scrollViewer == null)
             {
@@ -226,6 +228,34 @@
         }
 
         /// <summary>
+        /// Walks up the ScrollViewer ancestors and returns the innermost one that can still move
+        /// in the wheel direction. ScrollViewers with nothing to scroll are skipped. If every
+        /// scrollable ancestor is at its edge, the innermost scrollable one is returned; if none
+        /// can scroll at all, null is returned.
+        /// </summary>
+        private static System.Windows.Controls.ScrollViewer? FindScrollableParent(System.Windows.DependencyObject? source, int delta)
+        {
+            System.Windows.Controls.ScrollViewer? firstScrollable = null;
+            var current = FindVisualParent<System.Windows.Controls.ScrollViewer>(source);
+            while (current != null)
+            {
+                if (current.ScrollableHeight > 0)
+                {
+                    bool canMove = delta > 0
+                        ? current.VerticalOffset > 0
+                        : current.VerticalOffset < current.ScrollableHeight;
+                    if (canMove)
+                    {
+                        return current;
+                    }
+                    firstScrollable ??= current;
+                }
+                current = FindVisualParent<System.Windows.Controls.ScrollViewer>(GetParentSafe(current));
+            }
+            return firstScrollable;
+        }
+
+        /// <summary>
         /// The search is depth-first and returns the first match in child order. It covers the
         /// visual tree only, so before templates are applied it finds nothing.
         /// </summary>
